The Finish step of the set-up wizard can accept a folder pair that breaks the wizard's own rules. On Windows, the check that the two folders differ and do not nest is case-sensitive, so C:\Data and c:\data\Photos pass as unrelated folders. The first folder is also checked only when leaving the first page. If it is removed or renamed while the user is on the second page, Finish still succeeds. Finish should reject both cases with the existing messages. A missing first folder should send the user back to that folder's page.

Today Next on the first page runs Directory.Exists on LeftPath and then switches to the second page. From then on nothing looks at the first folder's existence again. On the second page, mNextButton_Click checks that RightPath exists. It then normalises both paths with Full, which takes the full path, strips trailing separators and appends exactly one. It reports SameFolder.Text if either normalised string starts with the other. Both checks fall short of what the class summary promises: each step needs an existing folder, the two must differ, and neither may lie inside the other.

The overlap check uses the one-argument String.StartsWith. That overload is culture-sensitive and case-sensitive. On Windows, folder names are not case-sensitive. Take LeftPath C:\Data and RightPath c:\data\Photos. Full gives C:\Data\ and c:\data\Photos\, because GetFullPath probably leaves the user's casing alone. Neither string starts with the other under a case-sensitive comparison, so the dialog closes with OK. The caller then stores both paths as processing rules, and the plan syncs a folder into its own subfolder. A pair that differs only in case, such as C:\Data and C:\DATA, also slips through even though it is the same folder. Culture-sensitive comparison is the wrong tool for file paths in any case. Ordinal comparison is what file systems use.

I want a small helper beside Full that decides whether two folders overlap. It picks StringComparison.OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash, meaning Windows. Otherwise it picks StringComparison.Ordinal. It then applies the same two-way prefix test as before. I considered lower-casing inside Full instead. But Full's job is normalisation for a prefix test, and folding case there would wrongly merge distinct folders on case-sensitive systems. The file already allows for a non-backslash separator in its TrimEnd call, so keying the comparison off the separator fits its style. Putting the test in one helper also replaces the four Full calls that were spread across one long condition.

For the stale first folder, I add a branch on the second page, before the RightPath check, that runs Directory.Exists(LeftPath) again. If the folder is gone, it calls ShowPage(false) and sets error to NoFolder.Text. ShowPage clears mErrorLabel, and the shared line at the end of the handler then writes the message. So the user lands on the page that holds the bad box, with the same message the first page would show. I chose this over showing NoFolder.Text on the second page. That message would point at the wrong box, because the second page does not show the first folder at all. Going back keeps what was typed on the second page, just as the Back button does.

With the new lines, C:\Data against c:\data\Photos normalises to the same strings as before. The case-insensitive prefix test now matches, so the dialog shows SameFolder.Text and stays open. C:\Data against C:\Data2 still gives C:\Data\ and C:\Data2\, neither of which starts with the other, so that pair is still accepted. The trailing separator that Full appends still guards against sibling folders whose names share a prefix. On Linux, /data and /Data remain distinct folders and are still accepted.

Some edge cases need care. Root folders such as C:\ normalise to C:\ and would overlap with every folder on that drive, which is correct and unchanged. The order of the new checks matters only when both folders are missing. In that case the user is sent to the first page first, which matches the order in which the wizard asks for them. Directory.Exists has already passed for both paths before the overlap test runs, so GetFullPath gets valid paths just as it does today.

The header comment at the top of the file describes the second-page checks. It needs to mention the re-check of the first folder and the case handling. The Back button's comment, which says the first folder is checked again on the next Next, stays true. The caller still reads the trimmed LeftPath, RightPath and PlanName after an OK result, and those properties do not change.

A test should drive the dialog with a case-variant nested pair on Windows and expect SameFolder.Text and no OK result. It should check that sibling folders with a shared name prefix are still accepted. It should also delete the first folder while the second page is showing, then press Finish and expect the first page to be visible with NoFolder.Text.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-page dialog in one window. ShowPage toggles which panel is visible, and
  * mNextButton_Click treats that visibility as the only record of the current step. Next on the
- * first page only checks that the folder exists. On the second page it checks the second folder,
- * then compares both folders as normalised full paths before closing with OK. The caller reads the
- * trimmed LeftPath, RightPath and PlanName after ShowDialog returns.
+ * first page only checks that the folder exists. On the second page it checks again that the first
+ * folder exists (returning to the first page if not), checks the second folder, then compares both
+ * folders as normalised full paths, ignoring case on Windows, before closing with OK. The caller
+ * reads the trimmed LeftPath, RightPath and PlanName after ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,21 @@
             return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, '\\') + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Whether the two folders are the same or one lies inside the other. The normalised paths
+        /// are compared ordinally, and without regard to case where the separator is a backslash
+        /// (Windows), so C:\Data and c:\data\Photos overlap there while C:\Data2 still does not.
+        /// </summary>
+        private static bool Overlap(string a, string b)
+        {
+            StringComparison comparison = (Path.DirectorySeparatorChar == '\\')
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string fullA = Full(a);
+            string fullB = Full(b);
+            return fullA.StartsWith(fullB, comparison) || fullB.StartsWith(fullA, comparison);
+        }
+
         private void mNextButton_Click(object sender, EventArgs e)
         {
             string error = null;
@@ -108,11 +124,18 @@
                     return;
                 }
             }
+            else if (!Directory.Exists(LeftPath))
+            {
+                // The first folder was checked when leaving its page but may have been removed or
+                // renamed since; return to that page so the message sits next to its box.
+                ShowPage(false);
+                error = "NoFolder.Text";
+            }
             else if (!Directory.Exists(RightPath))
             {
                 error = "NoFolder.Text";
             }
-            else if (Full(LeftPath).StartsWith(Full(RightPath)) || Full(RightPath).StartsWith(Full(LeftPath)))
+            else if (Overlap(LeftPath, RightPath))
             {
                 error = "SameFolder.Text";
             }
